The Sandre menu is all or nothing. As soon as the execution entity store holds one Scenario, both the export link and the structure events link appear, and before that neither does. A deployment that uses only one of the two pages cannot drop the other link, and one that wants the pages reachable before any Scenario exists cannot have that.

Let a deployment choose which of the two entries appear, and whether they wait for a first Scenario. A deployment that configures nothing must keep exactly the menu it has today, in the same order.

GetMenuItemsAsync makes a single decision for two different links. It asks IsSandreExportMenuAvailable, and if the answer is yes it adds the export item and then the structure events item; otherwise the list stays empty. That answer depends only on whether executionEntityStore.Entities contains a Scenario. Nothing a host can set takes part in it, so the menu follows the data in the store and never the way the installation is meant to be used.

Two separate wishes are blocked by this. One is to offer only one of the pages, which fails because both Add calls sit under the same condition. The other is to offer the pages on a fresh installation, which fails because an empty store always means an empty list. I want to cover both, since they are the same question seen from two sides: which Sandre entries appear, and when. Three switches are enough: one per link, and one for the Scenario condition.

The next question is how the settings reach the provider. The module registers it by type alone, with menusOptions.RegisterMenuProvider<SandreMenuProvider>(), so there is no argument list at that point in which to pass values. Adding a constructor parameter would depend on how the menu framework creates providers, which I would have to check, and it could break that registration. The class already asks its ServiceProvider for the entity store, so looking up a small settings object in the same place fits and leaves the constructor alone. Overridable methods would be another route, but then every host would need a subclass and a changed registration just to flip a flag.

I use GetService for the settings rather than GetRequiredService, because leaving them unregistered has to be a normal situation. When nothing is registered the provider falls back to a new SandreMenuOptions, whose three properties all start as true. That reproduces the present behaviour: wait for a Scenario, then add export followed by structure events. The store lookup keeps GetRequiredService, so a missing IExecutionEntityStore still throws under the defaults.

Take a store with one Scenario and a host that sets ShowStructureEvents to false. Under the present lines the result has two items, because the flag has no counterpart; under the new lines it has one, the export link. Now take an empty store with RequireScenario set to false. Today the result is an empty list; afterwards it holds both items, export first. With the same empty store and no settings registered, the list is empty before and after.

A few combinations deserve thought. If both links are switched off, the list is simply empty, which the method already returns in the no-Scenario case, so callers meet no new kind of result. When RequireScenario is false, the availability check returns before it touches the store, so an unregistered store no longer matters in that configuration. That is reasonable, since nothing is being asked of it, but it makes the existing comment about GetRequiredService too broad, so the comment has to say when the lookup takes place. The file header also states the Scenario rule as absolute and needs the same correction.

None of this touches who may use the entries. The header describes both links as tagged with the SandreExport permission, and I only decide whether an item is added to the list, not how it is built. Showing the entries before a Scenario exists therefore widens the timing and not the audience. Whether the two pages themselves behave well with an empty store is still to be checked, and it is a good reason to keep RequireScenario true unless a host decides otherwise.

Tests should first pin the defaults: no settings registered, once with a Scenario and once without, expecting two items in order and then none. After that, each link flag switched off on its own should leave only the other entry, and both off should give an empty list. Finally, RequireScenario set to false should yield both items with an empty store, and also with no store registered, while the defaults with no store registered must still throw.

@@ -1,8 +1,9 @@
 /*
  * Adds the Sandre entries to the application menu: two router links in the second category, one to
  * "/sandre" and one to "/sandre/structure-events", both tagged with the SandreExport permission.
- * They are added only when the execution entity store holds at least one Scenario; otherwise the
- * provider returns an empty list.
+ * By default they are added only when the execution entity store holds at least one Scenario;
+ * otherwise the provider returns an empty list. A registered SandreMenuOptions can leave out either
+ * link or lift the Scenario condition.
  */
 namespace FendaVia.Influx.Monitoring.Sandre.Menu
 {
@@ -12,6 +13,22 @@
 	using FendaVia.Influx.Execution;
 	using FendaVia.Influx.Security;
 	using Lordetro.Em2s.Application.Web.API.Abstractions.Menu;
+
+	/// <summary>
+	/// Chooses which Sandre entries the menu offers. Register an instance as a singleton service
+	/// to change them; the defaults below apply when none is registered.
+	/// </summary>
+	public class SandreMenuOptions
+	{
+		/// <summary>Whether the link to "/sandre" is offered.</summary>
+		public bool ShowExport { get; set; } = true;
+
+		/// <summary>Whether the link to "/sandre/structure-events" is offered.</summary>
+		public bool ShowStructureEvents { get; set; } = true;
+
+		/// <summary>Whether the links stay hidden until the store holds a Scenario.</summary>
+		public bool RequireScenario { get; set; } = true;
+	}
 
 	public class SandreMenuProvider : MenuProvider
 	{
@@ -27,21 +44,37 @@
 		{
 			var menuItems = new List<MenuItemBase>();
 
-			if (this.IsSandreExportMenuAvailable())
+			var menuOptions = this.ServiceProvider.GetService<SandreMenuOptions>() ?? new SandreMenuOptions();
+
+			if (this.IsSandreExportMenuAvailable(menuOptions))
 			{
-				menuItems.Add(this.BuildSandreExportMenuItem(menuItemBuildContext));
-				menuItems.Add(this.BuildSandreStructureEventsMenuItem(menuItemBuildContext));
+				if (menuOptions.ShowExport)
+				{
+					menuItems.Add(this.BuildSandreExportMenuItem(menuItemBuildContext));
+				}
+
+				if (menuOptions.ShowStructureEvents)
+				{
+					menuItems.Add(this.BuildSandreStructureEventsMenuItem(menuItemBuildContext));
+				}
 			}
 
 			return Task.FromResult<IReadOnlyList<MenuItemBase>>(menuItems);
 		}
 
 		/// <summary>
-		/// Resolves the store through the service provider on each call. If IExecutionEntityStore
-		/// is not registered, GetRequiredService throws instead of hiding the menu.
+		/// Always true when the options do not require a Scenario; the store is not resolved then.
+		/// Otherwise resolves the store through the service provider on each call. If
+		/// IExecutionEntityStore is not registered, GetRequiredService throws instead of hiding
+		/// the menu.
 		/// </summary>
-		private bool IsSandreExportMenuAvailable()
+		private bool IsSandreExportMenuAvailable(SandreMenuOptions menuOptions)
 		{
+			if (!menuOptions.RequireScenario)
+			{
+				return true;
+			}
+
 			var executionEntityStore = this.ServiceProvider.GetRequiredService<IExecutionEntityStore>();
 
 			return executionEntityStore.Entities.OfType<Scenario>().Any();
